The power-up help panel says the same things several times over. Every page repeats the same run of assignments for its text and picture position. The numbers that identify the two fast-access fields are written out separately where they are handed out, read and written, and the class's full type name is typed twice. The fast-access members also nest their real work inside else branches. Please tidy this so that each fact is stated once and the branching reads straight down. Pages, tokens, exceptions and everything callers see must stay exactly as they are.

The panel has two jobs in the places that concern me. It fills one text field and one bitmap according to the current page, and it lets the fast-access machinery reach those same two fields by number. Both jobs work today. What bothers me is that the same knowledge is spelled out repeatedly, so any adjustment means finding all the copies and keeping them in step.

In the page switch, each of the four cases makes four assignments: the description's StringID, the picture, then the bitmap's X and Y. Only the values differ. The lines that matter, namely which text, which picture and which position, are buried among identical property names. A slip such as setting X twice and never Y would compile without complaint and would leave the previous page's coordinate in place, because the same bitmap is reused for every page.

The token numbers are the more fragile repetition. The map in FastTokenAccessor gives mc_img the number 1 and tf_desc the number 2, and both SetFastValue and GetFastValue switch on bare 1 and 2. Nothing in the code ties those three places together. If somebody swapped the numbers in the map only, a lookup for mc_img would yield a token that reads tf_desc, and a write through it would fail on the cast to TextBase. Naming the two numbers once, as ImageToken and DescToken, makes the connection explicit and lets the compiler hold it.

The qualified type name appears twice in the map, once per field. It is a long literal that has to match whatever key the caller builds, and a typo in one copy would make just that one field unknown to the map. I keep the literal character for character and give it a single home in FastAccessTypeName. The member names stay as literals in the map, since each of them occurs there only once and reads better beside its token.

For the pages I considered a table of records holding text, picture and coordinates, indexed by page. It looks attractive, but a record needs a declared type for the picture, and the lines I am working on only show a menuHelp member being assigned to Img, without naming that type. A table would also touch all four pictures when it is built, while the switch touches only the one it shows. Whether that costs anything depends on how menuHelp supplies its members, which would have to be checked. I would rather not take on that question for a tidy-up.

So the switch stays and each case keeps its own picture assignment, while the text and position go through a small private method, ArrangePage, that takes the string id and the two coordinates. Each case then comes down to two statements: which picture, and which text at which position. Forgetting a coordinate is no longer possible without a compile error, because all three arguments are required.

I also thought about building the string id from a common prefix and the page number, which would shorten the cases a little more. I decide against it. The complete ids are probably what someone searches for when tracing a translation back to its screen, and composing them would hide them from a plain text search. It would also set an id for any page number that reached that point, whereas today a page without a case changes neither the text nor the picture.

One detail of ordering needs attention. At present the StringID is set before the picture, and X and Y after it. In the new form the picture comes first and ArrangePage then sets StringID, X and Y. The bitmap still receives its picture before its coordinates, which is the order that could conceivably matter if assigning a picture affected the placement. The text is a separate child, and all of it happens inside one call, so I expect no caller to be able to tell the difference.

Taking page 1 as an example, the present lines set StringID to "menu.help_powerUp_body_1", Img to menuHelp.help_img_evolution_03, X to 225 and Y to 272. The new case assigns the same picture and calls ArrangePage with that same id, 225f and 272f, so the two children end up with identical values. The comment about HelpEvolution sharing this picture and position still describes the case, so it stays above the picture assignment.

The fast-access members are awkward for a different reason: the short forwarding case comes first, and the real work then sits one level deeper in an else. In SetFastValue a return after the forwarding call lets the switch move out of the else. In GetFastValue the result variable exists only to carry a value to the last line, so every branch can return directly. The default branch still throws FastAccessException with the token, which also means no path runs off the end of the method.

FastTokenAccessor gets the same treatment. It currently tests for a failed lookup first, overwrites result with the answer from HelpPage, and otherwise folds the level into result. One variable therefore serves as a found token, a parent's answer and the final value. I test for success instead, return the token combined with the level, and let the unknown name fall through to HelpPage with level + 1. The two comments move with the branches they explain and remain true.

The arithmetic deserves a check by value. For mc_img at level 2, the present code finds 1 and ors in 2 << 24, giving 33554433. The new expression, token | (level << 24), gives 33554433 as well. For tf_desc at level 1 both forms give 2 | 16777216, which is 16777218. A key that is absent from the map at level 0 is still passed to HelpPage with level 1, and its answer is returned untouched.

Compatibility is mostly a matter of leaving signatures and values alone. The constants and ArrangePage are private, and the signatures of the fast-access members do not move. The help screen creates this panel with a parameterless constructor and assigns it to CurrentHelp, and that keeps compiling as it does now. The token values stay at 1 and 2, because code elsewhere probably holds on to tokens it has obtained and hands them back later.

A test worth having would step through pages 0 to 3 and pin the string id, picture and coordinates for each, including going back from page 3 to page 0 so that stale coordinates would show up. For fast access it should write and read both fields at level 0, and confirm that token 3 at level 0 raises FastAccessException from both members. The packed values 33554433 and 16777218 make good fixed expectations for the accessor, provided the test reaches it through a subclass, since it is protected.

@@ -17,6 +17,13 @@
 {
 	public class HelpPowerUp : HelpPage, IFastAccess
 	{
+		// Key type name and field tokens shared by FastTokenAccessor and the IFastAccess members.
+		private const string FastAccessTypeName = "[UserInterface.dll]UserInterface.Menus.Help.Controls.HelpPowerUp";
+
+		private const int ImageToken = 1;
+
+		private const int DescToken = 2;
+
 		private BitmapBase mc_img;
 
 		private TextBase tf_desc;
@@ -62,31 +69,32 @@
 			switch (this.Page)
 			{
 			case 0:
-				this.tf_desc.StringID = "menu.help_powerUp_body_0";
 				this.mc_img.Img = menuHelp.help_img_powerup_01;
-				this.mc_img.X = 268f;
-				this.mc_img.Y = 207f;
+				this.ArrangePage("menu.help_powerUp_body_0", 268f, 207f);
 				break;
 			case 1:
-				this.tf_desc.StringID = "menu.help_powerUp_body_1";
 				// Page 1 uses the same picture and position as page 2 of HelpEvolution.
 				this.mc_img.Img = menuHelp.help_img_evolution_03;
-				this.mc_img.X = 225f;
-				this.mc_img.Y = 272f;
+				this.ArrangePage("menu.help_powerUp_body_1", 225f, 272f);
 				break;
 			case 2:
-				this.tf_desc.StringID = "menu.help_powerUp_body_2";
 				this.mc_img.Img = menuHelp.help_img_powerup_03;
-				this.mc_img.X = 251f;
-				this.mc_img.Y = 315f;
+				this.ArrangePage("menu.help_powerUp_body_2", 251f, 315f);
 				break;
 			case 3:
-				this.tf_desc.StringID = "menu.help_powerUp_body_3";
 				this.mc_img.Img = menuHelp.help_img_powerup_04;
-				this.mc_img.X = 400f;
-				this.mc_img.Y = 257f;
+				this.ArrangePage("menu.help_powerUp_body_3", 400f, 257f);
 				break;
 			}
+		}
+
+		// Sets the description text and the picture's coordinates; the picture itself is chosen
+		// by the caller.
+		private void ArrangePage(string descStrId, float imgX, float imgY)
+		{
+			this.tf_desc.StringID = descStrId;
+			this.mc_img.X = imgX;
+			this.mc_img.Y = imgY;
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -96,45 +104,36 @@
 			if (level != 0)
 			{
 				base.SetFastValue(token, level - 1, value);
+				return;
 			}
-			else
+			switch (token)
 			{
-				switch (token)
-				{
-				case 1:
-					this.mc_img = (BitmapBase)value;
-					break;
-				case 2:
-					this.tf_desc = (TextBase)value;
-					break;
-				default:
-					throw new FastAccessException(token);
-				}
+			case HelpPowerUp.ImageToken:
+				this.mc_img = (BitmapBase)value;
+				break;
+			case HelpPowerUp.DescToken:
+				this.tf_desc = (TextBase)value;
+				break;
+			default:
+				throw new FastAccessException(token);
 			}
 		}
 
 		object IFastAccess.GetFastValue(int token, int level)
 		{
-			object result;
 			if (level != 0)
 			{
-				result = base.GetFastValue(token, level - 1);
+				return base.GetFastValue(token, level - 1);
 			}
-			else
+			switch (token)
 			{
-				switch (token)
-				{
-				case 1:
-					result = this.mc_img;
-					break;
-				case 2:
-					result = this.tf_desc;
-					break;
-				default:
-					throw new FastAccessException(token);
-				}
+			case HelpPowerUp.ImageToken:
+				return this.mc_img;
+			case HelpPowerUp.DescToken:
+				return this.tf_desc;
+			default:
+				throw new FastAccessException(token);
 			}
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -147,29 +146,25 @@
 				HelpPowerUp.__FastAccessMap = new Dictionary<FastTokenKey, int>(2)
 				{
 					{
-						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Controls.HelpPowerUp", "mc_img"),
-						1
+						new FastTokenKey(HelpPowerUp.FastAccessTypeName, "mc_img"),
+						HelpPowerUp.ImageToken
 					},
 					{
-						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Controls.HelpPowerUp", "tf_desc"),
-						2
+						new FastTokenKey(HelpPowerUp.FastAccessTypeName, "tf_desc"),
+						HelpPowerUp.DescToken
 					}
 				};
 			}
-			int result;
-			if (!HelpPowerUp.__FastAccessMap.TryGetValue(fastTokenKey, out result))
-			{
-				// Unknown names fall through to HelpPage with level + 1, which marks the field as
-				// one class higher.
-				result = HelpPage.FastTokenAccessor(fastTokenKey, level + 1);
-			}
-			else
+			int token;
+			if (HelpPowerUp.__FastAccessMap.TryGetValue(fastTokenKey, out token))
 			{
 				// The level goes in the high byte: mc_img at level 0 stays 1, and at level 2
 				// becomes 1 | (2 << 24) = 33554433.
-				result |= level << 24;
+				return token | (level << 24);
 			}
-			return result;
+			// Unknown names fall through to HelpPage with level + 1, which marks the field as
+			// one class higher.
+			return HelpPage.FastTokenAccessor(fastTokenKey, level + 1);
 		}
 	}
 }
